In arc mode, the polyline control can commit the wrong segment. When the cursor sits on the last vertex, or on the tangent line where no tangent arc exists, nothing new is previewed, yet clicking there stores whatever arc was previewed earlier. A point that closes an exact semicircle can fail the same way. The saved shape then differs from what the user picked.

Points on, or practically on, the tangent line should preview and commit as straight segments, and semicircles should stay arcs. Recorded lines should end at the added point, and undo must not leave the removed segment's bulge behind.

The control works in two steps: the preview computes the next segment for the current cursor, and AddPoint commits it from state the preview left behind. In the lines I am looking at, AddPoint decides between a line and an arc purely on whether Bulge is 0. That is only sound if every preview frame leaves Bulge describing that frame, and in arc mode it does not.

The arc branch has three early returns. One fires when lastPt equals MovePoint, one when the dot product of the tangent and the chord is exactly 1 or -1, and one when GetAngle gives NaN. None of them touches Bulge or draws anything before leaving. So the user sees no preview, while the field still holds the value from the last frame that did reach the arc. A click at that moment commits that older arc.

A concrete case is a first vertex at (0,0) in arc mode, where the tangent defaults to +X. The cursor passes (2,2), whose tangent arc is a quarter circle around (0,2) with a bulge of about 0.41. Then it settles at (5,0). The chord direction taken from the cursor back to the vertex is (-1,0), the dot product is -1, and the branch returns. Adding (5,0) now finds a nonzero Bulge and takes the arc path with data that belongs to (2,2). I expect the stored vertex also gets that 0.41, so the document would receive a curve where the user aimed straight ahead.

With the new lines the same sequence starts the frame at (5,0) by setting Bulge to 0, recognises the tangent line, draws a straight line from (0,0) to (5,0) and returns. AddPoint then sees 0 and records a line between those two points. For the cursor at (2,2) nothing changes: the dot product there is about -0.71, far from the limit, and the arc calculation proceeds as before.

This is not an exotic position. The editor passes the point through GetOrthoPoint relative to the last vertex when ortho is on, and then hands it to AddPoint. A horizontal first segment in arc mode therefore lands on the default tangent. Vertical or horizontal continuations of axis-aligned lines probably do the same.

I considered having AddPoint compute the arc itself from its argument, so that the preview would only be a picture. It is attractive, but it means pulling the whole arc calculation out of the drawing code and replacing the cached fields, which is a much larger move than the fault needs. Making each frame leave an honest Bulge fixes the cause and keeps the present division of work. The price is that an arc still depends on a preview having run for the clicked position.

Once a missing arc means a straight segment, the preview has to say so. Committing a line while showing nothing would swap one surprise for another. So the tangent-line case and the NaN case both draw the line they will commit. When the cursor is on the last vertex there is nothing worth drawing, and that return only needs Bulge to be 0.

The tangent test itself is too strict. Comparing the dot product with exactly 1 or -1 works along the axes, but a normalised diagonal can give a product such as 0.9999999999999998 and slip through to a centre that is enormous or not finite. I use Math.Abs(angle) > 1 - 1e-12 instead. That corresponds to roughly 1.4e-6 radians off the tangent, where the arc radius would be some 350,000 times the chord, so treating it as straight loses nothing a user could see.

The NaN return needs a closer look, because not every NaN means there is no arc. For a point opposite the start, say (0,4) from (0,0) with tangent +X, the centre is (0,2), the radius is 2 and the cosine is -4/4, which is -1 and gives a sweep of π. With less friendly coordinates rounding can push the quotient slightly below -1, and Math.Acos then returns NaN. If I only turned NaN into a line, a valid semicircle would flip to a straight segment. Clamping the cosine to [-1, 1] in GetAngle keeps it at π. Math.Min and Math.Max pass NaN through, so a centre that is truly unusable still ends in the straight fallback.

There is a follow-on effect with repeated points. In arc mode, adding the same point twice now records a zero-length line rather than a repeat of the old arc. The present tangent lookup takes the last entry's direction from the last two vertices, which here would be a zero vector, and normalising that is meaningless. Line mode can already reach this state through a double click. So GetLastTangent walks backwards past lines whose ends coincide and uses the nearest segment with a direction. An arc entry found that way still gives the right tangent, since the skipped lines leave the end point where it was. If nothing qualifies, it returns +X, the direction already used for a first segment.

The line entry also ends at MovePoint today, not at the point passed to AddPoint. If the two ever differ, the redrawn line and the stored vertex disagree, and with the tangent now read from the recorded entry that would matter more. Recording point removes the dependency. Whether MovePoint always receives the ortho-adjusted position still has to be checked in the editor, but the line no longer cares.

AddPoint also resets Bulge after storing the vertex. The previewed arc started at the previous vertex, so it is meaningless for the segment that starts at the new one. A second click that arrives before a redraw then gives a straight segment rather than a copy of the last arc.

OverlayUndo has the same kind of leftover. It removes the last vertex and the last entry, but the vertex that becomes last keeps the bulge of the segment that was just undone. If the user then closes the polyline and finishes, that value shapes the closing segment: undoing a quarter arc and closing would bend the closing side by about 0.41. Clearing it on the new last vertex, together with the field, leaves the closing side straight. If the user goes on drawing, the next AddPoint presumably writes a fresh value there anyway.

A test should pin down the sequence of arc preview, cursor on the tangent, then AddPoint, and expect a bulge of 0 and a line ending at the added point. Others worth having are a diagonal line continued straight in arc mode, a semicircle with awkward coordinates that must come out with a bulge of magnitude about 1, an arc drawn after a duplicated point, and undo followed by closing. An ordinary quarter arc such as (0,0) to (2,2) belongs there too, to show that normal arcs are unaffected.

@@ -90,7 +90,9 @@
 
                     if (IsArcPolyline)
                     {
-                        Vector3d lastVec = default;
+                        // The segment counts as straight until an arc is found for this cursor
+                        // position, so AddPoint never commits the arc of an earlier frame.
+                        Bulge = 0;
                         var lastPt = Vertices[Vertices.Count - 1].Position;
 
                         // With the cursor on the last vertex there is no chord, so no arc can be
@@ -100,37 +102,16 @@
                             return;
                         }
 
-                        // The first segment has no incoming direction, so +X is used as the
-                        // tangent.
-                        if (Vertices.Count == 1)
-                        {
-                            lastVec = new Vector3d(1, 0, 0);
-                        }
-                        else if (Vertices.Count > 1)
-                        {
-                            if (PolylineVeriables[PolylineVeriables.Count - 1].Count == 2)
-                            {
-                                // After a line, the tangent continues the line's own direction.
-                                lastVec = lastPt - Vertices[Vertices.Count - 2].Position;
-                            }
-                            else if (PolylineVeriables[PolylineVeriables.Count - 1].Count == 6)
-                            {
-                                // After an arc, the tangent is the radius at the end point crossed
-                                // with ±Z. The stored isPositive flag picks the sign, which keeps
-                                // the new arc turning smoothly from the previous one.
-                                Vector3d vec1 = (Point3d)PolylineVeriables[PolylineVeriables.Count - 1][0] - lastPt;
-                                Vector3d vec2 = (bool)PolylineVeriables[PolylineVeriables.Count - 1][5] ? new Vector3d(0, 0, -1) : new Vector3d(0, 0, 1);
-                                lastVec = vec1.CrossProduct(vec2);
-                            }
-                            lastVec = lastVec.GetNormal();
-                        }
-
-                        // A dot product of exactly ±1 means the cursor lies on the tangent line,
-                        // where no tangent arc exists (GetCenterPoint's denominator would be
-                        // zero).
+                        Vector3d lastVec = GetLastTangent(lastPt);
+
+                        // A dot product of ±1 means the cursor lies on the tangent line, where no
+                        // tangent arc exists (GetCenterPoint's denominator would be zero). The
+                        // small tolerance covers the rounding of the normalized vectors. The
+                        // segment is then a straight line, and is previewed as one.
                         var angle = lastVec.DotProduct((lastPt - MovePoint).GetNormal());
-                        if (angle == 1 || angle == -1)
-                        {
+                        if (Math.Abs(angle) > 1 - 1e-12)
+                        {
+                            graphics.WorldLine(lastPt, MovePoint);
                             return;
                         }
 
@@ -138,10 +119,11 @@
                         var centerPoint = GetCenterPoint(lastPt, MovePoint, lastVec, ref isPositive);
                         var radius = GetLength(lastPt, centerPoint);
                         var arcAngle = GetAngle(lastPt, MovePoint, centerPoint, radius);
-                        // Floating-point rounding can push the cosine in GetAngle just outside
-                        // [-1,1], which makes Acos return NaN; that frame is skipped.
+                        // The angle is NaN only when no usable center was found; the segment
+                        // stays straight then.
                         if (double.IsNaN(arcAngle))
                         {
+                            graphics.WorldLine(lastPt, MovePoint);
                             return;
                         }
 
@@ -214,9 +196,9 @@
                 
                 if (Bulge == 0)
                 {
-                    // A line segment is recorded as ending at MovePoint, the cursor position from
-                    // the last preview.
-                    PolylineVeriables.Add(new List<object>() { Vertices[Vertices.Count - 1].Position, MovePoint });
+                    // A line segment is recorded as ending at the added point itself, so the
+                    // redrawn line always meets the stored vertex.
+                    PolylineVeriables.Add(new List<object>() { Vertices[Vertices.Count - 1].Position, point });
                 }
                 else
                 {
@@ -225,6 +207,9 @@
             }
 
             Vertices.Add(entry);
+            // The previewed arc started at the previous vertex, so it must not be used again for
+            // the segment that starts at the new one.
+            Bulge = 0;
         }
 
         public override void OverlayEnd()
@@ -264,6 +249,13 @@
             else if (Vertices.Any())
             {
                 Vertices.RemoveAt(Vertices.Count - 1);
+                // The vertex that is now last still carries the bulge of the removed segment,
+                // which would bend the closing segment of a closed polyline.
+                if (Vertices.Any())
+                {
+                    Vertices[Vertices.Count - 1].Bulge = 0;
+                }
+                Bulge = 0;
             }
 
             if (PolylineVeriables.Any())
@@ -327,6 +319,37 @@
             return centerPoint;
         }
 
+        /// <summary>
+        /// Returns the unit direction in which the committed segments arrive at lastPt. Lines of
+        /// zero length have no direction and are passed over. With no usable segment, +X is used.
+        /// </summary>
+        private Vector3d GetLastTangent(Point3d lastPt)
+        {
+            for (int i = PolylineVeriables.Count - 1; i >= 0; i--)
+            {
+                var item = PolylineVeriables[i];
+                if (item.Count == 6)
+                {
+                    // After an arc, the tangent is the radius at the end point crossed with ±Z.
+                    // The stored isPositive flag picks the sign, which keeps the new arc turning
+                    // smoothly from the previous one.
+                    Vector3d vec1 = (Point3d)item[0] - lastPt;
+                    Vector3d vec2 = (bool)item[5] ? new Vector3d(0, 0, -1) : new Vector3d(0, 0, 1);
+                    return vec1.CrossProduct(vec2).GetNormal();
+                }
+
+                // After a line, the tangent continues the line's own direction.
+                var startPt = (Point3d)item[0];
+                var endPt = (Point3d)item[1];
+                if (startPt != endPt)
+                {
+                    return (endPt - startPt).GetNormal();
+                }
+            }
+
+            return new Vector3d(1, 0, 0);
+        }
+
         private double GetLength(Point3d p1, Point3d p2)
         {
             return (p2 - p1).Length;
@@ -339,7 +362,10 @@
 
             // Both radii have length radius, so dividing by radius² gives the cosine of the angle
             // between them; in the example above, (0,-2) and (2,0) give π/2.
-            return Math.Acos(v1.DotProduct(v2) / (radius * radius));
+            // Rounding can push the cosine of a semicircle just past -1, where Acos returns NaN,
+            // so it is clamped to [-1,1].
+            double cosine = v1.DotProduct(v2) / (radius * radius);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
         }
     }
 }
